The poacher always runs in toward its target marker at a fixed 1 unit per second. The scroll-based speed calculation is computed and then thrown away. Levels should be able to set their own run-in speed, or tie it to scroll speed, while the default stays as it is.

In the APPEAR branch, once the run animation is playing, the code builds DISPLAY_RATIO from GameManager.ScrollSpeed. It uses 0.005 when scrolling has stopped and ScrollSpeed/1000 otherwise. Then it unconditionally overwrites the value with 1f before calling Vector3.MoveTowards. The scroll-based branch is dead code, and the approach speed can only be changed by editing the script. The comment above the branch even hardcodes "1 unit per second".

I want to expose the speed as per-instance settings on the component, next to targetMarker and spawnMarker, since Boot already configures those fields. There are two public fields. A float holds a fixed run-in speed and defaults to 1. A bool, off by default, switches to the existing scroll-based formula. Deleting the dead branch and exposing only a float would be simpler. But the code already shows that someone wanted the approach tied to scroll speed, so keeping that formula behind a switch costs little and revives something that is now unreachable. The old 1f overwrite goes away, DISPLAY_RATIO starts at the configured speed, and the scroll formula replaces it only when the switch is set. I also correct the comment so it no longer promises a fixed 1 unit per second.

With the defaults, nothing changes. runInSpeed is 1 and the switch is off, so DISPLAY_RATIO is 1, the same as today's forced 1f. Boot only assigns the markers, eye and net, so it keeps today's speed. The test that places the poacher 1.7 units short of the marker also keeps working: on level 1, 1.7 is already within 1.8, so the poacher switches to IDLE on the first running frame whatever the speed. With the switch on, ScrollSpeed 0 gives 0.005 units per second and ScrollSpeed 500 gives 0.5.

A zero or negative speed would stop the poacher or make MoveTowards push it away from the marker, so it would never reach IDLE. That is a designer's choice, and I leave it unclamped. A test should check that default settings move the poacher 1 unit per second of deltaTime. A second check should confirm that, with the switch set, the step per second equals ScrollSpeed/1000.

@@ -12,6 +12,16 @@
 	public GameObject targetMarker;
 	public GameObject spawnMarker;	
 	public PoacherNet myNet;
+	
+	/// <summary>
+	/// Units per second the poacher runs toward targetMarker during APPEAR.
+	/// </summary>
+	public float runInSpeed = 1f;
+	/// <summary>
+	/// When set, the run-in speed follows GameManager.ScrollSpeed/1000 instead of runInSpeed,
+	/// falling back to 0.005 while scrolling has stopped.
+	/// </summary>
+	public bool runInFollowsScroll = false;
 	
 	public Transform eye;
 	private PlayerCharacter player;
@@ -155,20 +165,22 @@
 		case State.APPEAR:
 			respawnTime = 10f;
 			// It does not move until the run animation is actually playing, then walks toward
-			// targetMarker at 1 unit per second.
+			// targetMarker at runInSpeed units per second, or at a scroll-based speed when
+			// runInFollowsScroll is set.
 			if (!myAInfo.IsTag(GameConstants.ANIM_STRING_POACHER_RUN)) {
 				ChangeAnimation(GameConstants.ANIM_STRING_POACHER_RUN);
 			}		
 			else {				
 				IsAvailable = false;
-				float DISPLAY_RATIO = 0;
-				if (GameManager.ScrollSpeed == 0f) {
-					DISPLAY_RATIO = (float)0.005;
-				}
-				else {
-					DISPLAY_RATIO = GameManager.ScrollSpeed/1000;
-				}
-				DISPLAY_RATIO = 1f;
+				float DISPLAY_RATIO = runInSpeed;
+				if (runInFollowsScroll) {
+					if (GameManager.ScrollSpeed == 0f) {
+						DISPLAY_RATIO = (float)0.005;
+					}
+					else {
+						DISPLAY_RATIO = GameManager.ScrollSpeed/1000;
+					}
+				}
 				myTransform.position = Vector3.MoveTowards(myTransform.position, targetMarker.transform.position, DISPLAY_RATIO*Time.deltaTime);
 				// On level 1 it stops 1.8 units short of the marker; on other levels it stops
 				// within 0.1.
